Repositioning a label through several properties costs far more refreshing than it should. Every change to its rectangle, an edge or size, its points or its selection mode refreshes the old and new area on its own, even when the caller is in the middle of one logical move. Callers should be able to group such changes, nested if needed, so that only the area before the first change and the final area are refreshed. Ending a group that was never started should be an error. Ungrouped assignments must behave as they do today, and setters outside the label's geometry stay immediate.

The geometry setters that call ApplyArea all share one shape. They compare the new value with the stored one, call ApplyArea(UpdateArea), store the value, and call ApplyArea(UpdateArea) again. The first call covers where the label was and the second where it now is. For one assignment that is exactly right, because both places have to be refreshed. The trouble starts when a caller changes several of these properties in a row, since no setter knows that another assignment is about to follow.

Take a label whose rectangle is (10, 20, 30, 40), and a caller that sets Left to 15, Top to 25, Width to 50 and Height to 60. Each of the four guards passes, so ApplyArea runs eight times. The rectangle passes through (15, 20, 30, 40), (15, 25, 30, 40) and (15, 25, 50, 40) on its way to (15, 25, 50, 60), and each of those three in-between states is handed over twice, once as the result of one setter and once as the starting point of the next.

Nobody ever needs to look at those in-between rectangles. The useful work is the first call, with the rectangle still at (10, 20, 30, 40), and the last, with it at (15, 25, 50, 60). This is a realistic pattern rather than a contrived one: DicomImage code sets Height from a bounding box and Width from the distance between two of the label's Points as separate assignments. How expensive one ApplyArea call is still has to be checked, but it probably invalidates part of a viewer, and it evaluates UpdateArea every time.

A caller that only changes the rectangle can already assign Area once and get a single pair of calls, so a method that takes four numbers would add nothing. What Area cannot do is combine a rectangle change with new Points or a new SelectMode, both of which use the same before and after pattern. I therefore want something that spans several setters, not another way to write one of them.

I settle on a pair of public methods, BeginAreaChanges and EndAreaChanges, with a depth counter behind them. The shape is familiar from the BeginUpdate and EndUpdate pairs on Windows Forms controls, so callers know to put the end in a finally block. A disposable token would also work, but it brings an extra type and its own questions about being disposed twice, for the same effect.

The setters themselves stop calling ApplyArea directly and go through two private helpers, BeforeAreaChange and AfterAreaChange. The first refreshes the current area unless a group has already done so, and then records that a final refresh is owed if a group is open. The second refreshes only when no group is open. Putting the decision there keeps the setters for Area, Points and SelectMode as short as they are, with their existing guards untouched.

Outside a group the result is the same pair of calls. The depth is zero, so BeforeAreaChange calls ApplyArea and leaves the pending flag false, the value is stored, and AfterAreaChange calls ApplyArea again. The four assignments above still produce eight calls when nobody groups them. That matters, because existing callers such as the ones that set Top or Left on their own must see no difference at all.

Inside a group the same four assignments give two calls. Setting Left finds nothing pending, so ApplyArea runs with the rectangle still at (10, 20, 30, 40) and the flag is set. The remaining assignments only store their values. When the outermost EndAreaChanges brings the depth back to zero, it clears the flag and calls ApplyArea once with the rectangle at (15, 25, 50, 60).

I take the old area at the first real change and not when the group opens. That way a group in which every assigned value equals the stored one refreshes nothing, which matches the guards in the setters. Setting Left to 10 on the label above, for example, is ignored with or without a group. If Left goes to 12 and back to 10 within a group, the area is refreshed once before and once at the end, which is slightly more than strictly needed but harmless.

Left, Top, Width and Height currently repeat the whole guard and call sequence four times, each writing one component of m_Area. I let them assign Area with one component replaced instead. Area compares the full rectangle by value, and the other three components are copied from the stored one, so for ordinary numbers the comparison comes down to the same single component. The grouping rule for the rectangle then lives in one place. The comment about Left keeping the width still holds, since the width is carried over.

Nesting needs the counter rather than a plain flag. A helper that groups its own work may be called from code that has already opened a group, and its end must not trigger the final refresh too early. An EndAreaChanges without a matching start would push the counter below zero and leave the label out of step with every later group, so it throws an InvalidOperationException before touching any state. That can only affect new code, because no existing caller uses the pair.

There is one limit I want written in the documentation comment. If something paints the label in the middle of a group, it appears in an intermediate position, and that position is not refreshed when the group ends. Normal painting waits for the message loop, so a short synchronous group is safe, but a caller should not force a repaint or pump messages between the two calls. Tracking every intermediate area would bring back the very work the group is meant to avoid.

The two new fields are momentary state and say nothing about the label itself. I mark them NonSerialized so that they cannot find their way into saved data if labels are ever stored through field based serialization. Setters that call Update() are left alone: the grouping concerns the before and after areas, and a direct Update() remains an explicit request to refresh now. The header comment describes the geometry setters as always making both calls, so it has to mention the grouped case as well.

A test should pin down the number of refreshes and the label's state at each one: eight for the four ungrouped assignments, two for the same assignments in a group, none for a group that changes nothing. It should also cover a nested group, where the inner end refreshes nothing and the outer end does, a group that mixes Points, SelectMode and Width, and an unmatched end that throws. After a grouped change, a single ungrouped assignment should again produce two calls, which shows that the pending flag has been cleared.

@@ -2,7 +2,9 @@
  * Exposes the label's pens, brush, geometry, selection mode and parent image as properties, and
  * most setters call Update() only when the value actually changes. Geometry setters call
  * ApplyArea(UpdateArea) once before and once after storing the new value, so ApplyArea sees both
- * the old and the new geometry. RefImage moves the PositionChanged subscription from the old image
+ * the old and the new geometry. Between BeginAreaChanges and EndAreaChanges they share one pair of
+ * calls: one before the first change and one when the outermost group ends.
+ * RefImage moves the PositionChanged subscription from the old image
  * to the new one, so the label updates whenever its image reports a position change. The nested
  * helpers measure a label's transformed bounds and draw a label with a shared graphics context.
  */
@@ -127,9 +129,9 @@
 				// ApplyArea calls.
 				if (m_Area != value)
 				{
-					ApplyArea(UpdateArea);
+					BeforeAreaChange();
 					m_Area = value;
-					ApplyArea(UpdateArea);
+					AfterAreaChange();
 				}
 			}
 		}
@@ -143,9 +145,9 @@
 				// elements in place does not trigger ApplyArea.
 				if (m_Points != value)
 				{
-					ApplyArea(UpdateArea);
+					BeforeAreaChange();
 					m_Points = value;
-					ApplyArea(UpdateArea);
+					AfterAreaChange();
 				}
 			}
 		}
@@ -180,11 +182,11 @@
 			{
 				if (m_SelectMode != value)
 				{
-					ApplyArea(UpdateArea);
+					BeforeAreaChange();
 
 					m_SelectMode = value;
 
-					ApplyArea(UpdateArea);
+					AfterAreaChange();
 				}
 			}
 		}
@@ -196,65 +198,28 @@
 			get { return m_Area.Left; }
 			set
 			{
-				if (m_Area.Left != value)
-				{
-					ApplyArea(UpdateArea);
-
-					// Only X changes and Width is kept, so the right edge moves by the same amount
-					// as the left edge.
-					m_Area.X = value;
-
-					ApplyArea(UpdateArea);
-				}
+				// Only X changes and Width is kept, so the right edge moves by the same amount
+				// as the left edge.
+				Area = new RectangleF(value, m_Area.Y, m_Area.Width, m_Area.Height);
 			}
 		}
 
 		public float Top
 		{
 			get { return m_Area.Top; }
-			set
-			{
-				if (m_Area.Top != value)
-				{
-					ApplyArea(UpdateArea);
-
-					m_Area.Y = value;
-
-					ApplyArea(UpdateArea);
-				}
-			}
+			set { Area = new RectangleF(m_Area.X, value, m_Area.Width, m_Area.Height); }
 		}
 
 		public float Width
 		{
 			get { return m_Area.Width; }
-			set
-			{
-				if (m_Area.Width != value)
-				{
-					ApplyArea(UpdateArea);
-
-					m_Area.Width = value;
-
-					ApplyArea(UpdateArea);
-				}
-			}
+			set { Area = new RectangleF(m_Area.X, m_Area.Y, value, m_Area.Height); }
 		}
 
 		public float Height
 		{
 			get { return m_Area.Height; }
-			set
-			{
-				if (m_Area.Height != value)
-				{
-					ApplyArea(UpdateArea);
-
-					m_Area.Height = value;
-
-					ApplyArea(UpdateArea);
-				}
-			}
+			set { Area = new RectangleF(m_Area.X, m_Area.Y, m_Area.Width, value); }
 		}
 
 
@@ -296,6 +261,55 @@
 		private void OnPositionChanged(object A_0, DicomImage A_1)
 		{
 			Update();
+		}
+
+		// Momentary state of an open group of geometry changes, never part of a stored label.
+		[NonSerialized]
+		private int m_areaChangeDepth;
+		[NonSerialized]
+		private bool m_areaChangePending;
+
+		/// <summary>
+		/// Starts a group of geometry changes. Until the matching EndAreaChanges, only the area
+		/// before the first change is refreshed. Groups can be nested. Do not force a repaint
+		/// inside a group, because intermediate positions are not refreshed when it ends.
+		/// </summary>
+		public void BeginAreaChanges()
+		{
+			m_areaChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of geometry changes. The outermost call refreshes the final area if any
+		/// geometry has changed.
+		/// </summary>
+		public void EndAreaChanges()
+		{
+			if (m_areaChangeDepth == 0)
+				throw new InvalidOperationException("EndAreaChanges was called without a matching BeginAreaChanges.");
+
+			m_areaChangeDepth--;
+			if (m_areaChangeDepth == 0 && m_areaChangePending)
+			{
+				m_areaChangePending = false;
+				ApplyArea(UpdateArea);
+			}
+		}
+
+		private void BeforeAreaChange()
+		{
+			// The open group has already refreshed the area it started from.
+			if (m_areaChangePending)
+				return;
+
+			ApplyArea(UpdateArea);
+			m_areaChangePending = m_areaChangeDepth > 0;
+		}
+
+		private void AfterAreaChange()
+		{
+			if (m_areaChangeDepth == 0)
+				ApplyArea(UpdateArea);
 		}
 
 		private sealed class BoundsCalculation
